Player progress and install identity can be lost when the game dies without a normal quit, which is routine on phones. Values written through CommonDataManager sit in PlayerPrefs memory until something flushes them. A killed session can therefore bring back spent diamonds, close unlocked features, forget finished daily tasks, replay activity guides, draw a new user group, or give the same install another customer id and install time. These values, with the user's id, name, country and new-user flags, should survive a kill once set. Setting an unchanged value must not cost a disk write. Keys, formats and what reads return stay the same.

The setters I am looking at all have the same shape: they call PlayerPrefs.SetString or PlayerPrefs.SetInt and stop there. Those calls change the copy of the preferences that Unity holds in memory. Unity writes that copy out by itself at a normal quit, and otherwise only when something calls PlayerPrefs.Save. None of these setters does so, and neither do FirstInstallTime, CustomerUserId or setActivityGuideStatus.

On a phone a normal quit is the less common ending. The system reclaims memory, the player swipes the app away, or the game crashes, and whatever was set since the last flush is gone. Within the session nothing looks wrong, because reads come from the same memory. The loss only appears at the next start, as a value that has stepped back.

The two values made on first read suffer most. CustomerUserId checks HasKey, stores a fresh Guid and returns it, and its summary says this id is reported to attribution. If the process is killed after that report and before a flush, the next start finds no key and makes a second id for the same install. FirstInstallTime fails the same way: the first moment is recorded, lost, and replaced by a later one. The HasKey check is right in itself, but it can only keep a value that reached the disk.

LocalUserGroup has the same weakness one step removed. GroupCategroyHelper picks a random group when the stored one is empty and writes it back through this property. If that write is lost, the next start draws again, and the player may land in another group after the first has already been used. The user id, name, country and the two new-user flags sit beside it and describe the same user, so I treat them as one set.

Take diamonds as a worked example. Suppose the disk holds DiamondCurrentCount 120 and the player spends 50, so the setter receives 70. Under the present lines memory says 70 and the disk still says 120; after a kill the next start reads 120 and the spent diamonds are back. Under the new lines the setter sees that 70 differs from 120, writes it and saves, so the next start reads 70. If the setter then receives 70 again, the value matches and no second flush happens.

The customer id shows the same contrast. On a fresh install the first read makes, say, an id beginning 3f. Today a kill leaves no key, and the next start makes an unrelated id. With the new lines the id is flushed before the getter returns it, so a caller never holds an id that is still only in memory. In both versions a later read finds the key and skips the creation.

I put the behaviour into three small private helpers, SaveString, SaveInt and SaveBool, rather than adding a Save call to each setter. The comparison that avoids needless writes would otherwise be repeated everywhere, and the setters would stop being one-liners. SaveBool only turns the flag into 1 or 0 and hands it to SaveInt, so the stored form of a bool is what it was.

The helpers always make the Set call and use the comparison only to decide about Save. I could return early when the value is equal, but then the in-memory behaviour would depend on the comparison as well. As it is, memory ends up exactly as today in every case. The HasKey part matters for defaults: writing 0 to a count that has never been set reads as equal, yet the key is new, so it is saved. The same holds for BottomLocked, which reads true before it is ever set.

One case remains that the comparison does not catch. If other code writes the same key with a direct PlayerPrefs call and does not save, and the property is then set to that same value, the helper sees no change and leaves the flush for later. That is no worse than today, and calling Save on every set to cover it would give up the protection against repeated writes.

A flush on each changed value has a cost, because Save writes all pending preferences and does so synchronously. That is why I do not convert everything. CurrentMainMoney probably changes far more often than diamonds do, so it keeps waiting for a later flush, though it also goes out whenever one of the converted values is saved. Remote configs can presumably be fetched again and gain nothing from being hurried. Whether DailyTaskSaveData is written often enough during play to be felt still has to be checked on a slow device.

The diamond values need a word of caution. Each count is its own key, and nothing keeps them in step, as the existing comment says. With a flush per setter, a kill that falls between two setters can leave the disk with the new current count and the old total. That window is a few statements wide, against a whole session of loss today, so I accept it and say so in the comment. DiamondChangeCache goes with the counts for the same reason: leaving it behind would make a mismatch far more likely.

A single public method that flushes at checkpoints would avoid that small window, but every caller would have to remember it, and the values made on first read have no caller who knows that a write has happened. Flushing on application pause is another option, but it does nothing for a crash in the foreground. Doing it where the value is written keeps the guarantee next to the key, with no change for those who use the properties.

For callers nothing changes in names, types or results. TaskManager still reads DailyTaskCompleteCount as an int, and MapEventItemView still reads EventUnlocked as a bool. The activity guide map keeps its JSON form, so id 7 set to false is still stored as {"7":false}; only the final write goes through SaveString. Existing saves need no conversion. What a caller can notice is the time of a disk write when one of these values really changes.

A test inside one process can pin down the visible side: each converted property returns what was set, BottomLocked is true when unset and false after being set so, repeated reads of CustomerUserId and FirstInstallTime agree, and two activity ids keep separate flags. It cannot prove the flush, since reads come from memory either way. For that, the check is on a device: set a diamond count, unlock a feature and read the customer id, force-stop the app without sending it to the background first, and compare after the restart.

@@ -5,6 +5,13 @@
  * value other than 1 reads as false. FirstInstallTime and CustomerUserId are read-only and create
  * their value on first read, while setActivityGuideStatus keeps a whole map of per-activity flags
  * under a single JSON key.
+ *
+ * A plain PlayerPrefs set changes only the copy in memory, which reaches the disk at a normal quit
+ * or at PlayerPrefs.Save. Values that cannot be had again once lost (who the user is, unlocks,
+ * diamonds, daily tasks, guide flags and the two values made on first read) therefore go through
+ * SaveString, SaveInt or SaveBool, which save as soon as the value changes. All other properties
+ * wait for the next save, whoever causes it; CurrentMainMoney is one of them, so that frequent
+ * changes to it do not each cost a disk write.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +41,13 @@
 		public bool CanApplyMapLevelForNewUser
 		{
 			get { return PlayerPrefs.GetInt("CanApplyMapLevelForNewUser", 0) == 1; }
-			set { PlayerPrefs.SetInt("CanApplyMapLevelForNewUser", value ? 1 : 0); }
+			set { SaveBool("CanApplyMapLevelForNewUser", value); }
 		}
 
 		public bool CanApplyNumericalCategoryForNewUser
 		{
 			get { return PlayerPrefs.GetInt("CanApplyNumericalCategoryForNewUser", 0) == 1; }
-			set { PlayerPrefs.SetInt("CanApplyNumericalCategoryForNewUser", value ? 1 : 0); }
+			set { SaveBool("CanApplyNumericalCategoryForNewUser", value); }
 		}
 
 		/// <summary>
@@ -50,28 +57,30 @@
 		public string UserID
 		{
 			get { return PlayerPrefs.GetString("UserID", ""); }
-			set { PlayerPrefs.SetString("UserID", value); }
+			set { SaveString("UserID", value); }
 		}
 
 		public string UserName
 		{
 			get { return PlayerPrefs.GetString("UserName", ""); }
-			set { PlayerPrefs.SetString("UserName", value); }
+			set { SaveString("UserName", value); }
 		}
 
 		public string UserCountry
 		{
 			get { return PlayerPrefs.GetString("UserCountry", ""); }
-			set { PlayerPrefs.SetString("UserCountry", value); }
-		}
-
-		/// <summary>
-		/// Client.PostLocalGroup sends this value as custom_group.
+			set { SaveString("UserCountry", value); }
+		}
+
+		/// <summary>
+		/// Client.PostLocalGroup sends this value as custom_group. The group is drawn at random
+		/// while this is empty, so it is saved at once: a lost write would mean a second draw and
+		/// perhaps another group for the same user.
 		/// </summary>
 		public string LocalUserGroup
 		{
 			get { return PlayerPrefs.GetString("LocalUserGroup", ""); }
-			set { PlayerPrefs.SetString("LocalUserGroup", value); }
+			set { SaveString("LocalUserGroup", value); }
 		}
 
 		public string CurrentEventID
@@ -82,30 +91,31 @@
 
 		/// <summary>
 		/// These unlock flags start false on a new install and keep whatever was last written;
-		/// nothing in this class resets them.
+		/// nothing in this class resets them. A change is saved at once, so a feature that has
+		/// opened does not close again when the app is killed.
 		/// </summary>
 		public bool EventUnlocked
 		{
 			get { return PlayerPrefs.GetInt("EventUnlocked", 0) == 1; }
-			set { PlayerPrefs.SetInt("EventUnlocked", value ? 1 : 0); }
+			set { SaveBool("EventUnlocked", value); }
 		}
 
 		public bool GildUnlocked
 		{
 			get { return PlayerPrefs.GetInt("GildUnlocked", 0) == 1; }
-			set { PlayerPrefs.SetInt("GildUnlocked", value ? 1 : 0); }
+			set { SaveBool("GildUnlocked", value); }
 		}
 
 		public bool ClaimUnlocked
 		{
 			get { return PlayerPrefs.GetInt("ClaimUnlocked", 0) == 1; }
-			set { PlayerPrefs.SetInt("ClaimUnlocked", value ? 1 : 0); }
+			set { SaveBool("ClaimUnlocked", value); }
 		}
 
 		public bool CareerUnlocked
 		{
 			get { return PlayerPrefs.GetInt("CareerUnlocked", 0) == 1; }
-			set { PlayerPrefs.SetInt("CareerUnlocked", value ? 1 : 0); }
+			set { SaveBool("CareerUnlocked", value); }
 		}
 
 		/// <summary>
@@ -115,7 +125,7 @@
 		public bool BottomLocked
 		{
 			get { return PlayerPrefs.GetInt("BottomLocked", 1) == 1; }
-			set { PlayerPrefs.SetInt("BottomLocked", value ? 1 : 0); }
+			set { SaveBool("BottomLocked", value); }
 		}
 
 		public string CurrentMainMoney
@@ -137,41 +147,46 @@
 		public int DiamondCurrentCount
 		{
 			get { return PlayerPrefs.GetInt("DiamondCurrentCount", 0); }
-			set { PlayerPrefs.SetInt("DiamondCurrentCount", value); }
+			set { SaveInt("DiamondCurrentCount", value); }
 		}
 
 		public int GildNumber
 		{
 			get { return PlayerPrefs.GetInt("GildNumber", 0); }
-			set { PlayerPrefs.SetInt("GildNumber", value); }
+			set { SaveInt("GildNumber", value); }
 		}
 
 		/// <summary>
 		/// Each diamond count is a separate key written on its own, and nothing here keeps the
-		/// current, gained, total and used counts in step with each other.
+		/// current, gained, total and used counts in step with each other. Each is also saved on
+		/// its own, so a kill between two setters can leave the disk with one count new and the
+		/// next one old.
 		/// </summary>
 		public int DiamondTempGainCount
 		{
 			get { return PlayerPrefs.GetInt("DiamondTempGainCount", 0); }
-			set { PlayerPrefs.SetInt("DiamondTempGainCount", value); }
+			set { SaveInt("DiamondTempGainCount", value); }
 		}
 
 		public int DiamondTotalCount
 		{
 			get { return PlayerPrefs.GetInt("DiamondTotalCount", 0); }
-			set { PlayerPrefs.SetInt("DiamondTotalCount", value); }
+			set { SaveInt("DiamondTotalCount", value); }
 		}
 
 		public int DiamondTotalUsedCount
 		{
 			get { return PlayerPrefs.GetInt("DiamondTotalUsedCount", 0); }
-			set { PlayerPrefs.SetInt("DiamondTotalUsedCount", value); }
-		}
-
+			set { SaveInt("DiamondTotalUsedCount", value); }
+		}
+
+		/// <summary>
+		/// Saved at once like the counts, so that it does not fall behind them on disk.
+		/// </summary>
 		public string DiamondChangeCache
 		{
 			get { return PlayerPrefs.GetString("DiamondChangeCache", ""); }
-			set { PlayerPrefs.SetString("DiamondChangeCache", value); }
+			set { SaveString("DiamondChangeCache", value); }
 		}
 
 		public string SlotsState
@@ -298,16 +313,20 @@
 			set { PlayerPrefs.SetString("InterstitlalConfig", value); }
 		}
 
+		/// <summary>
+		/// The task data and the count below are both saved on change, so that after a kill neither
+		/// is left a whole session behind the other.
+		/// </summary>
 		public string DailyTaskSaveData
 		{
 			get { return PlayerPrefs.GetString("DailyTaskSaveData", ""); }
-			set { PlayerPrefs.SetString("DailyTaskSaveData", value); }
+			set { SaveString("DailyTaskSaveData", value); }
 		}
 
 		public int DailyTaskCompleteCount
 		{
 			get { return PlayerPrefs.GetInt("DailyTaskCompleteCount", 0); }
-			set { PlayerPrefs.SetInt("DailyTaskCompleteCount", value); }
+			set { SaveInt("DailyTaskCompleteCount", value); }
 		}
 
 		public int LoginStrategy
@@ -389,9 +408,10 @@
 			{
 				// Stored as a decimal string of Unix seconds because the int accessors take only
 				// 32-bit values. Once it is written, HasKey is true, so later reads skip the write
-				// and the first value stays.
+				// and the first value stays. It is saved at once, because a kill before the next
+				// save would otherwise let a later start record its own time as the first.
 				if (!PlayerPrefs.HasKey("FirstInstallTime"))
-					PlayerPrefs.SetString("FirstInstallTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+					SaveString("FirstInstallTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
 				// long.Parse throws if the key ever holds text that is not a whole number.
 				return long.Parse(PlayerPrefs.GetString("FirstInstallTime"));
 			}
@@ -403,9 +423,10 @@
 			get
 			{
 				// Guid format "N" gives 32 hexadecimal digits with no hyphens; made once and then
-				// kept, so the id stays the same across starts until the key is deleted.
+				// kept, so the id stays the same across starts until the key is deleted. It is on
+				// disk before any caller gets it, so no id is reported and then forgotten.
 				if (!PlayerPrefs.HasKey("CustomerUserId"))
-					PlayerPrefs.SetString("CustomerUserId", Guid.NewGuid().ToString("N"));
+					SaveString("CustomerUserId", Guid.NewGuid().ToString("N"));
 				return PlayerPrefs.GetString("CustomerUserId");
 			}
 		}
@@ -421,7 +442,40 @@
 			// Keys are the id as text, since JSON object keys are strings; setting an id again
 			// overwrites it, so id 7 set true and then false leaves {"7":false}.
 			statuses[id.ToString()] = status;
-			PlayerPrefs.SetString("ActivityGuideStatus", JsonMapper.ToJson(statuses));
+			SaveString("ActivityGuideStatus", JsonMapper.ToJson(statuses));
+		}
+
+		/// <summary>
+		/// Sets a string key and, if that changed it, writes PlayerPrefs to disk at once instead of
+		/// leaving the value in memory until a normal quit.
+		/// </summary>
+		private static void SaveString(string key, string value)
+		{
+			// A key that is not there yet counts as changed even when the value equals the default.
+			bool changed = !PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) != value;
+			PlayerPrefs.SetString(key, value);
+			// Save writes every pending key and blocks meanwhile, so an equal value skips it.
+			if (changed)
+				PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// The same as SaveString, for an int key.
+		/// </summary>
+		private static void SaveInt(string key, int value)
+		{
+			bool changed = !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value;
+			PlayerPrefs.SetInt(key, value);
+			if (changed)
+				PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Stores a bool as 1 or 0, the form that the bool properties read back.
+		/// </summary>
+		private static void SaveBool(string key, bool value)
+		{
+			SaveInt(key, value ? 1 : 0);
 		}
 	}
 }
